Reloading part of the receipt tree, or all of it, closes every branch the user had open beneath the reloaded point and loses the selected line. After each refresh the user has to click back down to the record they were working on. A reload should leave the tree looking as it did: branches that were open and still exist are open again, and the same record is selected if it is still there. Branches nested inside a closed one may come back closed. Showing a file through Build must keep starting fresh, with everything closed.

ReloadChild has two paths, and both throw nodes away. With a null record it calls Build on the kept model, and Build begins with Nodes.Clear. With a record it finds that record's node and calls LoadChild, which clears the children and makes new ReceptTreeNode objects from the model. Nothing on either path remembers what the old nodes looked like, so open branches and the selection go with them.

The cause is that open and selected are properties of the node objects, while a reload is concerned only with the model. New nodes start closed, and each one with children holds just a placeholder. The state therefore has to be noted before the clearing and applied to the new nodes afterwards, which needs an identity that outlives the objects. The node's Name serves, since it carries the record's Guid as text. I take it that the Guid is probably distinct for each record; if two records shared one, both would reopen together.

I could match on Tag with Equals instead, but a set of records also depends on how the records compute their hash codes, and that is something I would have to check in each record type. Strings have no such question. They also let me use the collection's own Find, which searches by Name through all levels, to recover the selected node without writing a second walk.

Updating the existing nodes in place, adding and removing only what differs, would avoid the loss altogether. It is a much larger change, though: it has to cope with reordering and with records whose children appear or vanish. Clearing and recreating is simple and already works, so I keep it and wrap a note-and-restore step around it.

The wrapping belongs in ReloadChild and not in Build. The main screen calls Build with a file to show it, and for that call a closed tree is the right starting point. If Build kept state by itself, its meaning would change for that caller. With the step in ReloadChild, Build behaves as it does now, and only a request to refresh what is already on display keeps the view.

Take a top-level record A that is open, a child B that is open, and a record C selected under B. Today ReloadChild(null) gives a tree with A closed, B not yet created and the first top-level node selected. With the new code the set holds the names of A and B, and the selected name is C's. After Build, A is loaded and opened, then B, and Find returns C's new node, which becomes the selection.

Now take ReloadChild(A) on the same tree. Today A's children are replaced by closed ones and C's node is gone, so the control has to settle the selection somewhere else. In the new code B's name is noted from A's child collection, and whether A itself is open is noted separately, because the control probably closes a node once its last child has been removed. A is reopened straight after LoadChild, then B, and C is selected again. If the selection was on a node outside A, Find does not meet its name and the selection is left alone.

Reopening a branch needs its real children, not the placeholder. I could call Expand and let the BeforeExpand handler fill the node, but that event comes from the native control, so it does not arrive while the tree has no window handle. The walk would then meet a bare TreeNode where it casts to ReceptTreeNode, and throw. Calling LoadChild first and Expand second avoids that dependence. The handler then sees a real first child and returns at once, so nothing is loaded twice.

Records can disappear between the two moments, since that is often why a reload is asked for. A name in the set that no longer matches any node is simply never used. A node that was open but has lost all its children fails the count check and is not expanded. If the selected record itself is gone, Find returns an empty array, and the selection stays where the reload put it: on the first node after a full rebuild, or wherever the control moved it after a partial one.

I collect only through open nodes. A branch that is open inside a closed one is not noted and comes back closed. Keeping it would mean loading children the user does not currently see, which works against the lazy filling this control is built around. The one exception is the reloaded node itself: its direct children are inspected even when it is closed, because LoadChild creates them in any case.

The work runs between BeginUpdate and EndUpdate, with the latter in a finally block, so the tree does not visibly collapse and reopen. The selection is set after EndUpdate, when the control can scroll the node into view normally. One effect to be aware of is that a full reload may now raise AfterSelect twice, once for the first node and once for the restored one. A handler that fills a detail pane ends on the right record, but it is worth checking that none of them treats the event as a user's click.

A test should open two levels, select a record at the third, and reload once with null and once with the top record, checking each time that both branches are open and that SelectedNode carries the same Tag. Another should remove the selected record from the model before reloading and check that nothing throws and the remaining branches are still open. A last one should call Build directly and confirm that every node comes up closed, which pins the difference between showing a file and refreshing it.

@@ -5,6 +5,8 @@
  * real nodes. Finding a record walks up its model's parent chain and expands each ancestor on the
  * way back down, which is what creates the nodes being searched. Node text comes from a visitor
  * that the record accepts, and it is rebuilt whenever the record raises PropertyChanged.
+ * ReloadChild recreates nodes, so it notes beforehand which ones were open and which one was
+ * selected, and applies both to the new nodes by their Name. Build on its own starts fresh.
  */
 #pragma warning disable 8618
 using System;
@@ -35,7 +37,8 @@
         internal void Build(ReceptFileModel list) {
             m_list = list;
             // Clearing first drops all earlier nodes, so a rebuild discards any expansion state
-            // and any loaded children.
+            // and any loaded children. ReloadChild(null) notes the state before it calls here and
+            // puts it back afterwards.
             this.Nodes.Clear();
             foreach (ReceptModelBase data in list.Children) {
                 this.Nodes.Add(new ReceptTreeNode(data));
@@ -54,6 +57,7 @@
                 return;
             }
             // すでに子を登録済みならば再更新不要
+            // RestoreExpanded also ends up here, because it loads the children before expanding.
             if (e.Node.Nodes[0] is ReceptTreeNode) {
                 return;
             }
@@ -130,11 +134,13 @@
 
         /// <summary>
         /// 対応する子ツリー項目を再更新する
+        /// 展開状態と選択項目は、レコードが残っている限り維持する
         /// </summary>
         internal void ReloadChild(ReceptRecord? record) {
             if (record == null) {
-                // Null rebuilds the whole tree from the model kept by the last Build.
-                this.Build(m_list);
+                // Null rebuilds the whole tree from the model kept by the last Build. Build selects
+                // the first node, which stays selected only if the earlier record is gone.
+                ReloadKeepingState(this.Nodes, () => this.Build(m_list));
                 return;
             }
             var node = GetRecordNode(record);
@@ -144,7 +150,70 @@
             // LoadChild clears the node's children, whether placeholder or real, and recreates
             // them from the model. Children are therefore refreshed even if the node was never
             // expanded.
-            node.LoadChild();
+            // Losing all its children can close the node itself, so its own state is noted here;
+            // ReloadKeepingState looks only at the nodes below it.
+            var was_expanded = node.IsExpanded;
+            ReloadKeepingState(node.Nodes, () => {
+                node.LoadChild();
+                if (was_expanded && node.Nodes.Count > 0) {
+                    node.Expand();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs a reload that recreates the nodes of a collection, then reopens the nodes that were
+        /// open and selects the record that was selected, as far as they still exist.
+        /// </summary>
+        private void ReloadKeepingState(TreeNodeCollection col, Action reload) {
+            var expanded = new HashSet<string>();
+            CollectExpanded(col, expanded);
+            var selected = this.SelectedNode?.Name;
+
+            this.BeginUpdate();
+            try {
+                reload();
+                RestoreExpanded(col, expanded);
+            } finally {
+                this.EndUpdate();
+            }
+
+            if (string.IsNullOrEmpty(selected)) {
+                return;
+            }
+            // Nothing is found when the record is gone or when the selection lies outside the
+            // reloaded nodes; the current selection is right in both cases.
+            var found = col.Find(selected, true);
+            if (found.Length > 0) {
+                this.SelectedNode = found[0];
+            }
+        }
+
+        /// <summary>
+        /// Gathers the names of the open nodes. Closed nodes are not searched, so a branch left
+        /// open inside a closed one is not remembered.
+        /// </summary>
+        private static void CollectExpanded(TreeNodeCollection col, HashSet<string> expanded) {
+            foreach (TreeNode node in col) {
+                if (node.IsExpanded) {
+                    expanded.Add(node.Name);
+                    CollectExpanded(node.Nodes, expanded);
+                }
+            }
+        }
+
+        private static void RestoreExpanded(TreeNodeCollection col, HashSet<string> expanded) {
+            foreach (ReceptTreeNode node in col) {
+                // A node that was open may have lost all its children in the model.
+                if (node.Nodes.Count == 0 || !expanded.Contains(node.Name)) {
+                    continue;
+                }
+                // Loaded explicitly, because BeforeExpand is not raised while the control has no
+                // window handle, and the recursion needs real nodes instead of the placeholder.
+                node.LoadChild();
+                node.Expand();
+                RestoreExpanded(node.Nodes, expanded);
+            }
         }
 
         /// <summary>
@@ -181,7 +250,8 @@
             /// </summary>
             internal void LoadChild() {
                 // Clearing first removes the placeholder, or the previous children on a reload, so
-                // children are never duplicated.
+                // children are never duplicated. The new nodes all start closed; reopening them is
+                // up to the caller.
                 this.Nodes.Clear();
                 foreach (var data in m_data.Children) {
                     this.Nodes.Add(new ReceptTreeNode(data));
